Asking for the output label of, or writing to, a position with no intercom group fails with a bare index or null reference error; so does a stored output that has no label. These failures should state the position, and the bad output value where relevant, so misconfigured devices can be diagnosed.

GetOutputStr picks Output out of the first group at the position and falls back to 0 when no group matches. It then indexes OutputOptions with outputId - 1, so a missing group and a stored Output of 0 both end as index -1 and the same IndexOutOfRangeException. A stored value above the number of labels fails the same way. GetGroup has a similar gap: Find returns null when nothing matches, and the setters probably read a field of that result straight away, which gives a NullReferenceException with no hint of the position.

I want GetGroup itself to refuse a missing position, since one check there covers whatever relies on it. GetOutputStr can then go through GetGroup too, because Find also takes the first match, so a valid position gives the same label as today. Returning null or an empty label from GetOutputStr would be quieter, but it would turn a failure into a blank that looks like a real answer, and silently skipping a write would lose data.

Take position 7 with no group. Today GetOutputStr gets 0 and indexes at -1; afterwards it throws KeyNotFoundException with "No intercom group at position 7." If position 3 holds Output 5 and there are two labels, today it indexes at 4 and fails; afterwards it throws InvalidOperationException saying that the group at position 3 has output 5, expected 1 to 2. Output 1 still returns the first label.

The exception types do change, so any caller that catches the old ones needs checking, though that is unlikely. InvalidOperationException needs the System import, and the header comment should say which members throw, since it describes getters as returning a default. Tests should pin down the missing position for GetOutputStr and for a setter, outputs of 0 and one past the last label, and both ends of the valid range.

@@ -3,8 +3,10 @@
  * reads or edits each group by its Position. Getters return the field of the first group at that
  * position, or the type's default when no group matches. Setters write only when the value
  * differs: they mark the group Changed and pass it straight to manager.Update, so the in-memory
- * list and the store stay in step.
+ * list and the store stay in step. Unlike the other getters, GetOutputStr needs a group at the
+ * position, as the setters do; they throw KeyNotFoundException when there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,10 +73,15 @@
 		}
 
 		public string GetOutputStr (int position) {
-			int outputId = groups.Where (x => x.Position.Equals (position)).Select (y => y.Output)
-				.FirstOrDefault ();
+			int outputId = GetGroup (position).Output;
+			string[] options = OutputOptions;
+			if (outputId < 1 || outputId > options.Length) {
+				throw new InvalidOperationException (string.Format (
+					"Intercom group at position {0} has output {1}, expected 1 to {2}.",
+					position, outputId, options.Length));
+			}
 			// A stored Output of 1 maps to OutputOptions[0], and 2 maps to OutputOptions[1].
-			return OutputOptions [outputId - 1];
+			return options [outputId - 1];
 		}
 
 		public int GetDelay (int position) {
@@ -141,7 +148,12 @@
 		}
 
 		private IntercomGroup GetGroup (int position) {
-			return groups.Find (x => x.Position.Equals (position));
+			var group = groups.Find (x => x.Position.Equals (position));
+			if (group == null) {
+				throw new KeyNotFoundException (string.Format (
+					"No intercom group at position {0}.", position));
+			}
+			return group;
 		}
 
 		private void UpdateGroup (IntercomGroup group) {
